The stopwatch that keeps a history of its intervals reports only the interval count, the mean and the mean absolute deviation. A few very slow intervals raise both of those figures, and the report does not show whether most calls are slow or only a handful are. Let whoever creates such a stopwatch, or the FileProvider variant, choose percentiles to appear in its report in milliseconds, and let code read any single percentile directly. Percentiles outside 0 to 100 should be rejected. Stopwatches created as they are today must print exactly what they print now.

MenuItemTable keeps an array of intervals, yet RegisterEditor condenses it into one line with LoadQueue, Edit and DetachIcon, labelled IntervalCount, Mean and MeanAbsDeviation. Timings are usually skewed: most calls are quick and a few are very slow. A mean and a deviation describe that shape badly, because a single slow call moves both of them. The data needed for a better answer is already in history, so what is missing is a way to ask for it.

Take twenty intervals, nineteen of 2 ms and one of 200 ms. The present report gives a mean of about 11.9 ms and a mean absolute deviation of about 18.8 ms. No call took anything close to 11.9 ms, and a reader cannot tell one outlier from a generally erratic operation. With percentiles 50, 95 and 99 requested, the report keeps that line and then prints 2 ms for P50, 2 ms for P95 and 200 ms for P99. That says directly that nearly every call is fast and that the tail is not.

I make the percentiles a choice at construction instead of printing a fixed set for everyone. The report goes to the console, and somebody may compare its output or simply be used to its shape, so a stopwatch that asks for nothing should print nothing new. When no percentiles are configured, RegisterEditor returns right after the existing line, and it does not sort anything either.

For the constructor I prefer an overload to a third optional parameter on the existing one. The two-parameter signature with its default of 10000 stays as it is, so existing calls, including those from derived classes, keep binding to it, and already compiled callers still find it. It passes null for the percentiles, which the new constructor turns into an empty array. The overload takes an explicit historySize, since anyone who cares about percentiles should also think about how many intervals are retained.

FileProvider needs the same overload, because constructors are not inherited and its present one forwards only the name and the history size. Without it, the option would be available on the base class and missing from the derived one. Its new constructor does nothing except forward the three arguments to MenuItemTable, so validation and storage remain in one place.

There are several definitions of a percentile, and I choose the nearest-rank one. The rank is the percentile times the number of retained intervals, divided by 100 and rounded up, and the result is the interval at that position in ascending order. Every reported value is therefore an interval that was really measured. Interpolating between neighbours would give smoother numbers, but in the example above it could invent a value between 2 ms and 200 ms that never occurred, which is the same weakness the mean has.

The bounds follow from that formula. For three intervals of 1, 2 and 3 ms, percentile 50 gives 1.5, which rounds up to rank 2 and yields 2 ms. Percentile 100 gives rank 3 and yields the largest retained interval. Percentile 0 gives rank 0, which is not a valid position, so I raise the rank to at least 1 and the caller gets the smallest one. With no intervals recorded the sorted array is empty and the result is 0, instead of an index error.

Only the filled part of history may be considered. The sorted array gets the smaller of count and history.Length as its size, so unused slots do not enter the calculation as zeros. I sort a copy and leave history alone, because reading a statistic should not rearrange the object's state. The cost is a temporary array and a sort for each query, which is acceptable for something done when reporting and not on every measurement. RegisterEditor sorts once and reads all requested percentiles from the same array.

The percentiles describe the retained history and not every interval ever seen. The random generator exists to replace history entries, so once the array has been filled, a rare slow call may no longer be in it. P99 or P100 is then an estimate from the entries that remain. I state this in the comment on GetPercentile, because a reader could otherwise take P100 for the absolute maximum.

A percentile outside 0 to 100 is a programming mistake, and I want it to surface where the stopwatch is created, not later when somebody prints a report. Both the constructor and GetPercentile therefore use the same check, which throws ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN is rejected as well, since every comparison with NaN is false. The base constructor has already run when the check throws, but the same is true today when a negative historySize makes the array allocation fail.

The constructor also copies the caller's array. If it kept the reference, a caller who reused or changed that array afterwards could alter the report, or slip in a value that was never checked. The percentiles are printed in the order in which they were given, one per line, and use the same indent as the existing line. The values go through DomainAttribute.BatchBuildMenu, so they are in milliseconds.

Tests should feed known intervals through UncheckNode, which avoids any dependence on real elapsed time. The twenty-interval example should pin percentiles 50, 95 and 99, and the three-interval one should pin 0, 50 and 100. Recording the values in shuffled order shows that sorting happens. Further cases are an empty stopwatch returning 0, rejection of -1, 101 and NaN in both entry points, and a history that is only partly filled. One more test should capture the console output of a stopwatch built with the existing constructor and confirm that no percentile line appears.

@@ -98,7 +98,8 @@
     /// <summary>
     /// A stopwatch that breaks down elapsed timings into separate  
     /// timings for each interval.  Displays the interval count, average
-    /// and mean absolute deviation of the timings.
+    /// and mean absolute deviation of the timings, followed by any
+    /// percentiles that were requested at construction.
     /// </summary>
     public class MenuItemTable : Config
     {
@@ -116,6 +117,10 @@
         /// Random number generator for replacing history entries
         /// </summary>
         private readonly Random random;
+        /// <summary>
+        /// Percentiles printed by RegisterEditor, in the order they were requested; empty for none.
+        /// </summary>
+        private readonly double[] reportedPercentiles;
 
         /// <summary>
         /// The very first measured interval
@@ -126,10 +131,24 @@
         /// </summary>
         /// <param name="name">Name of the Stopwatch object.</param>
         /// <param name="historySize">How many intervals to list in the history.</param>
-        public MenuItemTable(string name, int historySize = 10000) : base(name)
+        public MenuItemTable(string name, int historySize = 10000) : this(name, historySize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Stopwatch object that also reports the given percentiles of its history.
+        /// </summary>
+        /// <param name="name">Name of the Stopwatch object.</param>
+        /// <param name="historySize">How many intervals to list in the history.</param>
+        /// <param name="percentiles">Percentiles to report, each from 0 to 100, or null for none.</param>
+        public MenuItemTable(string name, int historySize, double[] percentiles) : base(name)
         {
             history = new long[historySize];
             random = new Random();
+            // Copied so that later changes to the caller's array cannot bypass the check.
+            reportedPercentiles = percentiles == null ? new double[0] : percentiles.ToArray();
+            foreach (var percentile in reportedPercentiles)
+                CheckPercentile(percentile);
         }
 
         public override void ExitProject()
@@ -194,6 +213,43 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of the history window in milliseconds, or 0 if it is empty.
+        /// Intervals that were replaced in the history are not considered.
+        /// </summary>
+        /// <param name="percentile">Percentile from 0 (smallest) to 100 (largest).</param>
+        public float GetPercentile(double percentile)
+        {
+            CheckPercentile(percentile);
+            return PercentileOf(SortedHistory(), percentile);
+        }
+
+        private long[] SortedHistory()
+        {
+            // Only the filled part of the history is copied; the history itself stays unsorted.
+            var sorted = new long[Math.Min(count, history.Length)];
+            Array.Copy(history, sorted, sorted.Length);
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        private static float PercentileOf(long[] sorted, double percentile)
+        {
+            if (sorted.Length == 0)
+                return 0;
+
+            // Ranks start at 1; percentile 0 would give rank 0 and is raised to the smallest entry.
+            var rank = Math.Max((int) Math.Ceiling(percentile * sorted.Length / 100), 1);
+            return DomainAttribute.BatchBuildMenu(sorted[rank - 1]);
+        }
+
+        private static void CheckPercentile(double percentile)
+        {
+            // The negated range test also rejects NaN.
+            if (!(percentile >= 0 && percentile <= 100))
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must be from 0 to 100.");
         }
 
         /// <summary>
@@ -235,6 +291,12 @@
             base.RegisterEditor(indent);
             Console.WriteLine("{0}  IntervalCount: {1} Mean: {2} MeanAbsDeviation: {3}",
                 indent, LoadQueue, Edit, DetachIcon);
+            if (reportedPercentiles.Length == 0)
+                return;
+
+            var sorted = SortedHistory();
+            foreach (var percentile in reportedPercentiles)
+                Console.WriteLine("{0}  P{1}: {2}", indent, percentile, PercentileOf(sorted, percentile));
         }
     }
 
@@ -260,6 +322,16 @@
         /// <param name="name">Name of the stopwatch object.</param>
         /// <param name="historySize">Tracked history queue length.</param>
         public FileProvider(string name, int historySize = 10000) : base(name, historySize)
+        {
+        }
+
+        /// <summary>
+        /// Create a stopwatch that also reports the given percentiles of its history.
+        /// </summary>
+        /// <param name="name">Name of the stopwatch object.</param>
+        /// <param name="historySize">Tracked history queue length.</param>
+        /// <param name="percentiles">Percentiles to report, each from 0 to 100, or null for none.</param>
+        public FileProvider(string name, int historySize, double[] percentiles) : base(name, historySize, percentiles)
         {
         }
 
